Once the dog has shown a reaction, the same reaction cannot be shown again straight away. After happy2, shakehead or celebrate finishes, the dog goes idle, but its behaviour state still reads FINISHED, UNFINISHED or ALLFINISHED. A second identical request is then silently ignored. Only talk gets this right today. Every reaction that ends a behaviour should, when its clip completes, put the behaviour back to INTIAL, so that asking for it again replays the clip. A request made in the same frame as the clip ends should also count. Nothing else should change: the eat-to-happy chain, the clips that cause no change, and any state another script has set in the meantime.

Each do method in this behaviour layer acts only on the first frame of its state. The flag set by SwitchControl latches it, and it acts again only after some other state has been handled and cleared that flag. The loop-complete listener on the front armature then sends finished clips back to IDLE on AnimaFSM. Only one branch, the talk branch, also touches the behaviour state: it writes INTIAL into thisState directly. That is why a second SPEAKING replays talk. No other reaction gets the same treatment.

Take happy2 as an example. Suppose DragManagement asks for FINISHED twice in a row, with nothing else in between. The first call makes doFinished latch bFINISHED and ask for HAPPY. When the happy2 loop completes, the listener asks for IDLE, but thisState is still FINISHED and bFINISHED is still true. The second SetBehaviorState(FINISHED) stores the same value. Update calls doFinished, which sees the latch and does nothing, so the dog just keeps idling. UNFINISHED with shakehead and ALLFINISHED with celebrate behave the same way. Callers that poll GetBehaviorState also keep reading a reaction that is visibly over.

The cause is plain. The knowledge of which clip ends which behaviour exists only for talk, hard-coded in one branch of a chain of seven ifs that compare the clip name. The fix is to state that knowledge for every reaction in one place. I will replace the if chain with a table keyed by clip name. Each entry says which AnimaState to fall back to and which behaviour state, if any, the clip ends. Then the listener looks the name up once and applies the entry. Names that are not in the table cause no change, just as idle or openingMouth cause no change today.

I considered adding three more direct assignments beside the talk one. It would have been fewer lines, but it has a real flaw. happy2 is not only the FINISHED reaction; it is also the second half of the eat chain. If the dog eats while the state is OPERATION, eat completes, HAPPY is set, and happy2 plays. An unconditional reset on happy2 would then throw away OPERATION, which a caller set on purpose. So the reset must only happen when the clip's owner is still the current behaviour. happy2 resets only from FINISHED, shakehead only from UNFINISHED, and celebrate only from ALLFINISHED. A table entry with an owner says that cleanly.

Talk is the exception I must keep. Today its branch resets thisState no matter what the current state is. That matters only when talk completes while some other behaviour is current, for instance a talk started on AnimaFSM by another script. I will not narrow that behaviour, so the talk entry carries a flag saying it resets whatever the current state is. Its owner is still listed as SPEAKING for documentation. upset, angry and eat get no owner: they fall back as before and leave the behaviour alone.

There is a second weakness in how the reset happens today. The talk branch sets thisState to INTIAL, but bSPEAKING stays true until doIntial runs on the next Update. The loop-complete event is raised during the armature's own update, so another script can still call SetBehaviorState(SPEAKING) after it in the same frame. In that case Update finds thisState back at SPEAKING with bSPEAKING still latched, and talk is not replayed. The request is lost, which is exactly the kind of failure this change is meant to remove.

So the reset path will also set the latches right away, through a small helper that writes INTIAL into thisState and calls SwitchControl(true, false, false, false, false, false). Setting bINTIAL immediately is correct here, because every owned entry falls back to IDLE. That IDLE is what doIntial would have asked for, and the listener asks AnimaFSM for it in the same call. The one visible difference is that doIntial no longer repeats the IDLE request on the next frame after a reset. AnimaFSM has already been asked for IDLE, so a second identical request added nothing. In the listener I keep the old order for talk: the behaviour is reset first, then the fallback state is requested.

Now the second example, with the new code. FINISHED is set, doFinished latches and asks for HAPPY, and happy2 completes. The entry for happy2 names FINISHED as owner, and thisState is FINISHED, so the helper sets INTIAL and latches bINTIAL. The listener then asks for IDLE. The next SetBehaviorState(FINISHED) finds bFINISHED false, so doFinished asks for HAPPY again and the reaction replays. GetBehaviorState reads INTIAL between the two requests. With the state at OPERATION instead, eat completes and HAPPY is set, then happy2 completes and IDLE is set. The owner check fails, so thisState stays OPERATION and bOPERATION stays latched, exactly as now.

Some edge cases stay as they are, and I should be honest about them. A repeated request that arrives while the reaction is still playing is still ignored. The state has not changed and its latch is still set. The request is honoured only after the clip completes and the state is back at INTIAL. Queuing such requests would be a separate feature with its own questions about restarting a clip mid-loop, so I leave it out and say so in the SetBehaviorState comment. The second case is a different reaction set mid-clip, say UNFINISHED while happy2 plays. That still switches at once through Update as before. When shakehead later completes, the state is UNFINISHED and resets normally.

ALLFINISHED changes visibly for callers: after celebrate completes, GetBehaviorState now reads INTIAL rather than ALLFINISHED. Scene6touch sets ALLFINISHED and DragManagement sets it too. Neither probably reads it back, but that is the one observable difference the task asks for, and the GetBehaviorState comment will state it. The existing test sets SPEAKING and expects INTIAL after talk completes. It keeps passing, because the talk entry resets unconditionally and still falls back to IDLE.

The table is a static readonly Dictionary of small structs, so the file needs System.Collections.Generic. That import belongs to the standard library. The owner is a nullable Behaviorstate. A clip without an owner simply has no value, and I do not need to invent a sentinel enum member that other files would see. The struct is private to the class and nothing outside uses the names, so SetBehaviorState, GetBehaviorState and the public Talkstr field keep their signatures.

Several comments become false and must be mended. The file header says only a completed talk clip resets the state. The thisState summary says it changes only through SetBehaviorState or the talk branch. The SwitchControl summary says a do method acts again only after a different state was handled. The comment inside the talk branch describes bSPEAKING staying true until the next frame. The handler's example about eat and happy2 and the note that names must match AnimaFSM's clip names move next to the table, where the names now live.

A test should pin down four things. Setting FINISHED and then raising a happy2 loop-complete reads INTIAL, and a second FINISHED asks AnimaFSM for HAPPY again. With OPERATION current, happy2 completing leaves OPERATION in place. Talk completing still gives INTIAL from SPEAKING. SPEAKING requested right after the talk event, before any Update, replays talk. Clips like idle should leave both the behaviour state and AnimaFSM untouched.

@@ -2,9 +2,12 @@
  * Maps a higher-level behaviour state onto AnimaFSM. Each Behaviorstate has a do method that sets
  * one AnimaState, on its first frame only, using the same latch pattern as AnimaFSM. It also
  * listens for loop completion on the front armature and returns finished clips to idle, chaining
- * eat into happy2 first. A completed talk clip also resets the behaviour state to INTIAL. Start
+ * eat into happy2 first. When the clip that ends a behaviour completes (talk, happy2, shakehead or
+ * celebrate), the behaviour state goes back to INTIAL, so the same behaviour can be asked for
+ * again. Start
  * must find AnimaFSM on the same GameObject and the frontDoggy child before any event arrives.
  */
+using System.Collections.Generic;
 using DragonBones;
 using UnityEngine;
 
@@ -13,13 +16,47 @@
     public string Talkstr;
 
     /// <summary>
-    /// Changed through SetBehaviorState or by the talk branch of AnimationCompeted; Update acts on
-    /// it the next frame.
+    /// Changed through SetBehaviorState, or set back to INTIAL by AnimationCompeted when the clip
+    /// that ends the current behaviour completes; Update acts on it the next frame.
     /// </summary>
     Behaviorstate thisState;
 
     AnimaFSM _animation;
     UnityArmatureComponent frontDoggy;
+
+    /// <summary>
+    /// What a completed loop of one clip leads to. next is the AnimaState asked for afterwards.
+    /// owner is the behaviour state the clip ends: when it is still the current state, the
+    /// behaviour goes back to INTIAL. A clip without an owner leaves the behaviour state alone,
+    /// and resetAlways resets it whatever the current state is.
+    /// </summary>
+    struct ClipReturn
+    {
+        public AnimaState next;
+        public Behaviorstate? owner;
+        public bool resetAlways;
+
+        public ClipReturn(AnimaState next, Behaviorstate? owner = null, bool resetAlways = false)
+        {
+            this.next = next;
+            this.owner = owner;
+            this.resetAlways = resetAlways;
+        }
+    }
+
+    // The names must match the clip names AnimaFSM plays, such as happy2 for HAPPY. happy2 is
+    // also reached through eat, so it only ends FINISHED when FINISHED is still current; talk keeps
+    // resetting from any state.
+    static readonly Dictionary<string, ClipReturn> clipReturns = new Dictionary<string, ClipReturn>
+    {
+        { "upset", new ClipReturn(AnimaState.IDLE) },
+        { "celebrate", new ClipReturn(AnimaState.IDLE, Behaviorstate.ALLFINISHED) },
+        { "happy2", new ClipReturn(AnimaState.IDLE, Behaviorstate.FINISHED) },
+        { "shakehead", new ClipReturn(AnimaState.IDLE, Behaviorstate.UNFINISHED) },
+        { "eat", new ClipReturn(AnimaState.HAPPY) },
+        { "angry", new ClipReturn(AnimaState.IDLE) },
+        { "talk", new ClipReturn(AnimaState.IDLE, Behaviorstate.SPEAKING, true) },
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -69,7 +106,8 @@
 
     /// <summary>
     /// Same latch rule as in AnimaFSM: exactly one flag is true after each call. A do method
-    /// therefore acts again only after a different state has been handled.
+    /// therefore acts again only after a different state has been handled, or after its clip has
+    /// completed and ReturnToIntial has put the behaviour back to INTIAL.
     /// </summary>
     void SwitchControl(bool intial, bool speaking, bool operation, bool finished, bool unfinished, bool allfinished)
     {
@@ -81,6 +119,17 @@
         bALLFINISHED = allfinished;
     }
 
+    /// <summary>
+    /// Ends the current behaviour after its clip has completed. The INTIAL latch is set at once,
+    /// because the caller asks AnimaFSM for IDLE itself; clearing the other latches here means a
+    /// request for the same behaviour made before the next Update still plays its clip again.
+    /// </summary>
+    void ReturnToIntial()
+    {
+        thisState = Behaviorstate.INTIAL;
+        SwitchControl(true, false, false, false, false, false);
+    }
+
     void doIntial()
     {
         if (!bINTIAL)
@@ -138,11 +187,20 @@
         }
     }
 
+    /// <summary>
+    /// Asking for SPEAKING, FINISHED, UNFINISHED or ALLFINISHED while it is current and its clip is
+    /// still playing does nothing; once that clip completes the state is INTIAL again and the same
+    /// request plays the clip anew.
+    /// </summary>
     public void SetBehaviorState(Behaviorstate state)
     {
         thisState = state;
     }
 
+    /// <summary>
+    /// Reads INTIAL again once the clip of SPEAKING, FINISHED, UNFINISHED or ALLFINISHED has
+    /// completed a loop, unless another state was set meanwhile.
+    /// </summary>
     public Behaviorstate GetBehaviorState()
     {
         return thisState;
@@ -150,45 +208,25 @@
 
     private void AnimationCompeted(string type, EventObject eventObject)
     {
-        // The names tested must match the clip names AnimaFSM plays, such as happy2 for HAPPY.
-        // Example: an eat loop ends and HAPPY is set; then happy2 ends and IDLE is set. Names not
-        // listed, such as idle or openingMouth, cause no change.
-        switch (type)
-        {
-            case EventObject.LOOP_COMPLETE:
-                if (eventObject.animationState.name == "upset")
-                {
-                    _animation.setAnimaState(AnimaState.IDLE);
-                }
-                if (eventObject.animationState.name == "celebrate")
-                {
-                    _animation.setAnimaState(AnimaState.IDLE);
-                }
-                if (eventObject.animationState.name == "happy2")
-                {
-                    _animation.setAnimaState(AnimaState.IDLE);
-                }
-                if (eventObject.animationState.name == "shakehead")
-                {
-                    _animation.setAnimaState(AnimaState.IDLE);
-                }
-                if(eventObject.animationState.name == "eat")
-                {
-                    _animation.setAnimaState(AnimaState.HAPPY);
-                }
-                if(eventObject.animationState.name == "angry")
-                {
-                    _animation.setAnimaState(AnimaState.IDLE);
-                }
-                if (eventObject.animationState.name == "talk")
-                {
-                    // Assigned directly, bypassing SetBehaviorState. bSPEAKING stays true until
-                    // doIntial runs next frame and clears it, and that is what lets a later
-                    // SPEAKING replay talk.
-                    thisState = Behaviorstate.INTIAL;
-                    _animation.setAnimaState(AnimaState.IDLE);
-                }
-                break;
-        }
+        // Example: an eat loop ends and HAPPY is set; then happy2 ends, IDLE is set and, if the
+        // behaviour is still FINISHED, it goes back to INTIAL. Names not in clipReturns, such as
+        // idle or openingMouth, cause no change.
+        if (type != EventObject.LOOP_COMPLETE)
+        {
+            return;
+        }
+
+        ClipReturn clipReturn;
+        if (!clipReturns.TryGetValue(eventObject.animationState.name, out clipReturn))
+        {
+            return;
+        }
+
+        if (clipReturn.resetAlways || (clipReturn.owner.HasValue && clipReturn.owner.Value == thisState))
+        {
+            ReturnToIntial();
+        }
+
+        _animation.setAnimaState(clipReturn.next);
     }
 }
